When the sample information dialog opens and a barcode import matches the measurement, blank patient and sample fields are quietly filled with imported values. Nothing in the dialog separates those values from the ones the measurement already holds, so an operator can confirm someone else's name or birth date without noticing where it came from. Please make every box that shows an imported value recognisable at a glance, with a short explanation on hover, and let that mark disappear once the operator changes the box. Which values are shown must stay as it is today.

When the dialog loads, it looks at four text fields of the measurement and, if an import matched and the stored text is blank, puts the imported text in the box instead. Name, patient ID, sample ID and referring physician all follow that rule. The birth date has its own version: a stored date on or before 1901-01-01 gives way to the imported one if there is one. The sampling date has a separate branch that also writes an imported date.

In every one of these places the choice is made inside an expression or branch and then forgotten. Only the resulting string reaches the box, so both origins look identical. That matters because the imported text is a proposal: it differs from what the measurement holds, and saving probably turns it into the stored value. The operator should know which boxes deserve a second look.

I could mark boxes afterwards by comparing each one with the measurement's own value, but that would infer the origin from the text when the code already knows it at the moment of choosing. Repeating each blank test next to each ternary would be worse, since the two copies could drift apart. So the four text boxes go through one small method that decides once, assigns the text and marks the box. The two dates keep their own rules, because "unset" means something different for them, and they call the same marking method. Additional information and the assay date take nothing from the import, so they need no mark.

For the mark itself I use the system's info background and info text colours as a pair. A fixed light yellow would be simpler, but with a theme that has light text on dark boxes it could leave the value unreadable. Colour alone also doesn't say what it means, so a tooltip explains that the value comes from the barcode import and should be checked before saving. The tooltip component goes into the form's existing components field, which the constructor now fills after the controls exist. I still have to check that the form's disposal releases that container, but that is what the field is normally for.

Take a measurement with an empty PatientCode and a matching import whose PatientId is "4711". Under the present lines the box shows "4711" in ordinary colours. Under the new lines it shows the same "4711", in the info colours and with the tooltip. If the stored PatientCode is "A12", both show "A12" and there is no mark. For a stored birth date of 1900-01-01 and an imported 1980-05-17, the box shows the imported date either way in the current culture's short format, and now it is marked as well.

The blank cases need care. A matching import can itself have an empty name, and today that empty value still replaces a whitespace-only stored one. I keep that result exactly, which is why the method receives a flag for the match and doesn't simply test the imported text for null. An empty box carries no imported information, though, so the marking method leaves it alone.

The mark has to go away once it stops being true. I attach the change handler only after the imported text has been assigned, so filling the box doesn't clear its own mark. The first change by the operator restores the default colours, removes the tooltip and detaches the handler. Typing the imported value back in doesn't bring the mark back, which seems right, because by then the operator has entered it personally.

The main dialog constructs this form with a measurement, the settings and the measuring flag, and that signature doesn't change. Tests should pin down that a blank field with an import is marked, a filled field isn't, an empty imported text isn't, and no match at all leaves every box plain. Another should change a marked box and expect default colours and no tooltip, and the birth date deserves a case exactly at 1901-01-01, which still counts as unset.

@@ -38,6 +38,10 @@
 		/// </summary>
 		private readonly bool _showWhileMeasuring;
 		private readonly BarcodeInfoImportService _barcodeInfoImportService;
+		/// <summary>
+		/// Explains the highlighting of boxes that were filled from the barcode import.
+		/// </summary>
+		private readonly ToolTip _importToolTip;
 
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel TableLayout;
@@ -89,6 +93,46 @@
 			// One lookup service per dialog, built from the same settings and used only once, in
 			// Load.
 			_barcodeInfoImportService = new BarcodeInfoImportService(appSettings);
+
+			components = new System.ComponentModel.Container();
+			_importToolTip = new ToolTip(components);
+		}
+
+		/// <summary>
+		/// Shows the measurement's own text, or the imported text if an import matched and the
+		/// own text is blank.
+		/// </summary>
+		private void FillTextBox(TextBox textBox, string measurementText, bool hasImport, string importedText)
+		{
+			var isImported = hasImport && string.IsNullOrWhiteSpace(measurementText);
+			textBox.Text = isImported ? importedText : measurementText;
+			if (isImported)
+				MarkAsImported(textBox);
+		}
+
+		/// <summary>
+		/// Highlights a box that shows an imported value until its text is changed.
+		/// </summary>
+		private void MarkAsImported(TextBox textBox)
+		{
+			// An empty imported value leaves nothing to check.
+			if (string.IsNullOrWhiteSpace(textBox.Text))
+				return;
+
+			// The system colors are set as a pair to stay readable under every theme.
+			textBox.BackColor = SystemColors.Info;
+			textBox.ForeColor = SystemColors.InfoText;
+			_importToolTip.SetToolTip(textBox, "Taken from the barcode import. Please check before saving.");
+			textBox.TextChanged += importedTextBox_TextChanged;
+		}
+
+		private void importedTextBox_TextChanged(object sender, EventArgs e)
+		{
+			var textBox = (TextBox)sender;
+			textBox.TextChanged -= importedTextBox_TextChanged;
+			textBox.ResetBackColor();
+			textBox.ResetForeColor();
+			_importToolTip.SetToolTip(textBox, null);
 		}
 
 		private void SampleInfoForm_Load(object sender, EventArgs e)
@@ -110,21 +154,21 @@
 
 			// assign measurement values to user interface
 			// use barcode values if measurement values are empty
-			txtPatientName.Text = (barcodeInfo != null && string.IsNullOrWhiteSpace(_measurement.PatientName))
-				? barcodeInfo.PatientName : _measurement.PatientName;
+			FillTextBox(txtPatientName, _measurement.PatientName, barcodeInfo != null, barcodeInfo?.PatientName);
 			// Same rule as the name: a null, empty or whitespace-only PatientCode is replaced by
 			// the imported PatientId, even if that value is itself empty.
-			txtPatientId.Text = (barcodeInfo != null && string.IsNullOrWhiteSpace(_measurement.PatientCode))
-				? barcodeInfo.PatientId : _measurement.PatientCode;
-			txtSampleId.Text = (barcodeInfo != null && string.IsNullOrWhiteSpace(_measurement.SampleCode))
-				? barcodeInfo.SampleId : _measurement.SampleCode;
+			FillTextBox(txtPatientId, _measurement.PatientCode, barcodeInfo != null, barcodeInfo?.PatientId);
+			FillTextBox(txtSampleId, _measurement.SampleCode, barcodeInfo != null, barcodeInfo?.SampleId);
 			// A birth date on or before 1901-01-01 counts as unset, and the imported date replaces
 			// it only if the import has one.
-			txtBirthdate.Text =
+			var isBirthdateImported =
 				barcodeInfo != null && _measurement.DateOfBirth <= new DateTime(1901, 1, 1) &&
-				barcodeInfo.DateOfBirth != null
-					? barcodeInfo.DateOfBirth.Value.ToShortDateString()
-					: _measurement.DateOfBirth.ToShortDateString();
+				barcodeInfo.DateOfBirth != null;
+			txtBirthdate.Text = isBirthdateImported
+				? barcodeInfo.DateOfBirth.Value.ToShortDateString()
+				: _measurement.DateOfBirth.ToShortDateString();
+			if (isBirthdateImported)
+				MarkAsImported(txtBirthdate);
 
 			// The labels show the expected format, e.g. "Date of birth (D.M.YYYY):" under a
 			// culture whose pattern is "d.M.yyyy".
@@ -138,6 +182,7 @@
 				// ToShortDateString uses the current culture, so this text parses back in Save
 				// through DateTime.TryParse.
 				txtSamplingDate.Text = barcodeInfo.SamplingDate.Value.ToShortDateString();
+				MarkAsImported(txtSamplingDate);
 			}
 			else
 			{
@@ -149,8 +194,7 @@
 			// The assay date has no import fallback and comes only from the measurement.
 			txtAssayDate.Text = _measurement.HasAssayDate ? _measurement.AssayDate.ToShortDateString() : "";
 
-			txtReferringPhysician.Text = (barcodeInfo != null && string.IsNullOrWhiteSpace(_measurement.DocInfo))
-				? barcodeInfo.ReferringPhysician : _measurement.DocInfo;
+			FillTextBox(txtReferringPhysician, _measurement.DocInfo, barcodeInfo != null, barcodeInfo?.ReferringPhysician);
 			// Additional information is never filled from the import.
 			txtAdditionalInformation.Text = _measurement.Info;
 
